The Layer panel can make every layer visible again, but it cannot do the opposite: leave only the layer being drawn on and hide the rest. Today a user who wants to focus on one layer has to untick the others one by one, and then has no way back to the visibility they had before. The only choice is "show all", which also shows layers they had hidden on purpose. The panel should offer a way to show only the current layer and a way to restore the earlier visibility. The internal layer should stay as it is.

The panel builds a three-column grid from the drawing's layers. One column is "active", one is the name, and one is "visible". Every row gets controllers that carry the layer Id. There is already one bulk operation, MostraTuttiILayer. It walks ListaLayers.Keys, sets Visibile to true on every layer, rebuilds the grid through CaricaLayer so the visible column matches, and then calls RefreshDisegno on the drawing. Apart from that, visibility only changes one cell at a time, through whatever the view controller does on each row.

So there is a gap. The panel has "show everything" but no "show only what I'm working on". The usual need in a drawing program is to isolate the current layer, do some work, and then come back to the previous state. With only MostraTuttiILayer available, coming back means every layer turns visible. That loses any layer the user had deliberately hidden. The fix needs two things: an isolate action, and a record of what it changed so the change can be undone.

I'll add two public methods next to MostraTuttiILayer and follow its shape exactly. Each returns early on a null drawing, changes the Visibile flags while walking the keys, and then calls CaricaLayer and RefreshDisegno. MostraSoloLayerCorrente sets Visibile to true only where oLayer.Id equals disDisegno.IdLayerCorrente. That is the same comparison CaricaLayer and SelezionaLayer already use to tick the active column, so "current" means the same thing everywhere in the panel. RipristinaVisibilita puts back the saved flags. A small read-only property lets a menu or button know whether there is anything to restore. I'm not changing MostraTuttiILayer. Its behaviour and the order in which it refreshes stay as they are.

The saved state is a Dictionary<int, bool> from layer Id to visibility, so I need System.Collections.Generic. I key it by Id and not by the ListaLayers key object or by grid row. The whole panel is built around reaching layers by Id, as the file's opening comment explains, and an Id survives a grid rebuild. When restoring, I walk the drawing's current layers and look each Id up with TryGetValue. A layer that appeared after isolation keeps whatever state it has. A layer that disappeared simply isn't found. Nothing throws on either case.

One alternative the code suggests is to give MostraTuttiILayer a parameter or a predicate and route all three operations through one helper. I'm not doing that. It would touch a public method other parts of the program may call, and the loop bodies really are different: one sets everything, one compares against the current Id, one reads from the saved table. Another alternative is to skip the saved table and let "restore" just call MostraTuttiILayer. That throws away exactly the information the feature is meant to keep.

The internal layer 99 needs a decision. No loop in this class gives it a row, so the user can't see or toggle it here. It is probably used by the drawing for its own purposes, and hiding it could have effects the panel can't show. So isolation skips LAYER_INTERNO in the same way the other loops do. It neither hides that layer nor records it, and restore therefore never touches it. I'll extend the constant's summary to say so, and mention the feature in the class summary and in the header comment.

Isolating twice is the subtle case. Suppose the snapshot were retaken every time. A second isolate would then record the already-isolated flags, and restore would bring back the isolated view instead of the original one. So the snapshot is taken only when none exists. It is cleared by a successful restore, and also in SetDisegno. Ids from the previous drawing mean nothing for the new one, so restoring after switching drawings must do nothing.

Here is an example. Take layers with Ids 0, 1, 2 and 99, current layer 1, and visibility 0 on, 1 on, 2 off, 99 on. Today, MostraTuttiILayer is the only bulk action, and it gives all four on, so layer 2's "off" is gone. With the new code, isolating gives 0 off, 1 on, 2 off, 99 on, and saves {0: on, 1: on, 2: off}. Restoring gives 0 on, 1 on, 2 off, which is exactly the starting state. Layer 99 stays on the whole time.

Now a second example. Starting from that isolated state, the user makes layer 2 current and isolates again. The result is 0 off, 1 off, 2 on. The saved table still holds the original values because it already existed, so restoring again gives 0 on, 1 on, 2 off. If the user instead calls MostraTuttiILayer while isolated, every layer becomes visible and the saved table stays. A later restore then goes back to the pre-isolation state. That seems right for an explicit "restore" command.

There is a limitation I'll accept rather than hide. Changing the current layer while isolated does not re-isolate automatically. The draw controller calls SelezionaLayer, which only rewrites the active column, and I'm leaving that alone. Toggling a layer's visible cell by hand while isolated is also overwritten by a restore. Both fit the command being "put back what was there before isolating". The method comments say that the saved state lasts until a restore or a new drawing.

A test should pin down four things. The first is the isolate and restore round trip from the first example, with layer 99 left untouched and not in the saved table. The second is that a second isolate does not overwrite the saved state. The third is that calling restore with nothing saved, or after SetDisegno with another drawing, changes no flag and does not refresh. The fourth is that a layer added between isolate and restore keeps its own visibility. The null-drawing cases of both methods should also return quietly, as MostraTuttiILayer does.

@@ -4,8 +4,11 @@
  * the layer Id, so edits reach a layer by its Id and not by its row. SelezionaLayer walks the
  * layers in the same key order and with the same skip as CaricaLayer, and that is what keeps row
  * iRiga matched to the same layer.
+ * MostraSoloLayerCorrente hides every listed layer but the current one and keeps the visibility
+ * it found, so RipristinaVisibilita can put it back later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalmeRex.Classes;
 using CalmeRex.Classes.Draw;
@@ -16,17 +19,30 @@
 {
 	/// <summary>
 	/// The Layer panel: one row per layer of the current drawing, with the active layer, its name
-	/// and whether it is shown. The internal layer 99 is not listed.
+	/// and whether it is shown. The internal layer 99 is not listed. The panel can also show only
+	/// the current layer and later restore the visibility it changed.
 	/// </summary>
 	public class CtrlLayer : UserControl
 	{
 		/// <summary>
-		/// No loop in this class gives the layer with this Id a row.
+		/// No loop in this class gives the layer with this Id a row. Isolating the current layer
+		/// neither hides it nor records it.
 		/// </summary>
 		private const int LAYER_INTERNO = 99;
 
 		private SourceGrid.Grid gridLayer;
 		private Disegno disDisegno;
+		/// <summary>
+		/// Visibility of each listed layer, by Id, as it was before the first isolation. Null when
+		/// there is nothing to restore.
+		/// </summary>
+		private Dictionary<int, bool> visibilitaPrecedente;
+
+		/// <summary>True when an isolation can be undone with RipristinaVisibilita.</summary>
+		public bool PuoRipristinareVisibilita
+		{
+			get { return this.visibilitaPrecedente != null; }
+		}
 
 		public CtrlLayer()
 		{
@@ -41,7 +57,9 @@
 		{
 			// The grid is rebuilt at once. With a null drawing it is left with no rows and only
 			// its three columns.
+			// Saved visibility belongs to the previous drawing's layers, so it is dropped here.
 			this.disDisegno = _disegno;
+			this.visibilitaPrecedente = null;
 			this.CaricaLayer();
 		}
 
@@ -107,5 +125,50 @@
 			this.CaricaLayer();
 			this.disDisegno.RefreshDisegno();
 		}
+
+		/// <summary>
+		/// Hides every listed layer but the current one and redraws. The visibility found the
+		/// first time is kept until RipristinaVisibilita or a new drawing, so isolating again does
+		/// not lose it. The internal layer is left as it is.
+		/// </summary>
+		public void MostraSoloLayerCorrente()
+		{
+			if (this.disDisegno == null)
+				return;
+			bool bSalva = this.visibilitaPrecedente == null;
+			if (bSalva)
+				this.visibilitaPrecedente = new Dictionary<int, bool>();
+			foreach (object k in this.disDisegno.ListaLayers.Keys)
+			{
+				Layer oLayer = (Layer)this.disDisegno.ListaLayers[k];
+				if (oLayer.Id == LAYER_INTERNO)
+					continue;
+				if (bSalva)
+					this.visibilitaPrecedente[oLayer.Id] = oLayer.Visibile;
+				oLayer.Visibile = oLayer.Id == this.disDisegno.IdLayerCorrente;
+			}
+			this.CaricaLayer();
+			this.disDisegno.RefreshDisegno();
+		}
+
+		/// <summary>
+		/// Puts back the visibility saved by MostraSoloLayerCorrente and redraws. Layers added
+		/// since then keep their own state. Does nothing when there is nothing saved.
+		/// </summary>
+		public void RipristinaVisibilita()
+		{
+			if (this.disDisegno == null || this.visibilitaPrecedente == null)
+				return;
+			foreach (object k in this.disDisegno.ListaLayers.Keys)
+			{
+				Layer oLayer = (Layer)this.disDisegno.ListaLayers[k];
+				bool bVisibile;
+				if (this.visibilitaPrecedente.TryGetValue(oLayer.Id, out bVisibile))
+					oLayer.Visibile = bVisibile;
+			}
+			this.visibilitaPrecedente = null;
+			this.CaricaLayer();
+			this.disDisegno.RefreshDisegno();
+		}
 	}
 }
